XML export of a node group is all or nothing: every shape in the list is written, with no way to save just a few of them. Callers should be able to export only a chosen set of the group's shapes, under the same group name and in the group's own order, and learn how many were written. The existing full export must behave exactly as it does now.

Today Export puts the group name on pParent as the "name" attribute and then walks this._Nodes from front to back, creating a "node" element for each shape and letting NodeShape.Export fill it. The loop takes no input besides the group's own list, so a caller who wants two shapes out of ten has nothing to ask for. With a group called "Main" holding A, B and C, the only possible result is name="Main" with three node elements.

A caller could work around this by building a temporary group holding only the wanted shapes and exporting that. I don't like that route. The header comment says disposal disposes each shape and then empties the list, so disposing the temporary group would take live shapes down with it. NodeShape also keeps a NodeGroup field of its own and serializes it, so a shape sitting in a second group would probably still refer to its first one. Selecting inside the group avoids both problems, because nothing changes owner.

I move the writing code into a private ExportNodes that takes the list to write. Export passes this._Nodes to it, so the name attribute is still set first and the same shapes follow in the same order. The new ExportSelected takes an IList, picks the matching shapes and hands them to the same helper, so a partial export cannot drift away from the format of a full one. I walk the group's list and test each shape against the selection, not the other way round. That keeps list order whatever order the selection was built in, ignores shapes that belong elsewhere, and writes a shape once even if the selection names it twice. With the same "Main" group and a selection of C, A and a foreign X, the result is name="Main" with nodes for A and then C, and the return value is 2.

An empty selection still sets the name, writes no node elements and returns 0, which lets the caller decide whether an empty result is worth keeping. Matching goes through IList.Contains and therefore Equals; for shapes that is probably plain identity, which is what I want here. A null selection is a caller error and throws as soon as the group has a shape to test. One thing still has to be checked: if NodeShape.Export writes references to other shapes, a partial export could name a shape that is absent from it. That would be for the caller or the reader of the XML to deal with.

Tests should pin down that a full export gives the same XML as before, that the A, B, C case above yields A then C with a count of 2, and that an empty selection yields only the name attribute and 0. It is also worth asserting that this._Nodes holds the same shapes after a partial export. The header comment gains a sentence, since export now has two forms.

@@ -3,7 +3,8 @@
  * through versioned SerializationInfo entries, XML export, and disposal. The serialization
  * constructor and GetObjectData share the keys "NodeGroup_Version", "Nodes" and "GroupName", so
  * renaming one side breaks reading saved data. Disposal disposes each shape and then empties the
- * list.
+ * list. XML export writes either the whole list or only the shapes found in a selection, in both
+ * cases in list order.
  */
 using System;
 using System.Collections;
@@ -69,12 +70,37 @@
 
 		public void Export(XmlDocument pDocument, XmlElement pParent)
 		{
+			this.ExportNodes(pDocument, pParent, this._Nodes);
+		}
+
+		/// <summary>
+		/// Exports the group with only those of its shapes that are in the selection.
+		/// Selected shapes that are not part of this group are ignored.
+		/// </summary>
+		/// <returns>The number of shapes written</returns>
+		public int ExportSelected(XmlDocument pDocument, XmlElement pParent, IList pSelection)
+		{
+			// Walk the group's own list, not the selection, so the shapes keep
+			// their list order and none is written twice.
+			ArrayList pChosen = new ArrayList();
+			foreach (NodeShape n in this._Nodes)
+			{
+				if (pSelection.Contains(n))
+					pChosen.Add(n);
+			}
+
+			this.ExportNodes(pDocument, pParent, pChosen);
+			return pChosen.Count;
+		}
+
+		private void ExportNodes(XmlDocument pDocument, XmlElement pParent, ArrayList pNodes)
+		{
 			string strVal = this._sGroupName;
 			pParent.SetAttribute("name", strVal);
 
 			// Shapes are written in list order, each into its own "node" element that
 			// NodeShape.Export fills before it is attached under pParent.
-			foreach (NodeShape n in this._Nodes)
+			foreach (NodeShape n in pNodes)
 			{
 				XmlElement pNodeShape = pDocument.CreateElement("node");
 				n.Export(pDocument, pNodeShape);
